The three register-table checks for the ID, the write and read pointers and the power-on value each decide for themselves which text to look at: the one the user is still typing, or the one already stored in the cell. That decision is written out three times in slightly different spelling, so a later correction could easily reach one check and miss the others. The rule should be stated once and followed by all three checks. Nothing the user sees may change: the same entries are accepted and rejected, including when a cell has just been cleared.

ValidateId, ValidateTxRx and ValidatePor all open the same way. Each takes a row and an Object called new_value, declares a string, and fills it from new_value when that is not null or from the cell's Value when it is. Only the variable name and the column differ: ValidateId reads m_txt_id.Index, ValidatePor reads m_txt_por.Index, and ValidateTxRx reads the index it is handed. That is about nine lines per method to express one choice, and in each case the choice comes before the method's real work.

The repetition matters because the choice has a subtle side. The test is against null, not against emptiness. If a user clears a cell, the pending text is an empty string, and that empty string is what has to be checked, not the old value still held by the cell. Somebody tidying one of the copies could reasonably write string.IsNullOrEmpty there and quietly bring the stale value back in that one check. With three copies and no explanation beside the choice, nothing warns them.

I want one private method, GetTextToValidate, that takes the row, new_value and a column index and returns the text to check. Each validator then starts with a single assignment from it. ValidateTxRx already receives its column as an int, so an index parameter fits all three without any conversion. The comment on the method is the natural place to say that null selects the committed value and that an empty text still counts as pending.

A null-coalescing expression in each validator would be shorter still, and it would give the same results. I decide against it because it leaves the rule in three places, with the cast and the cell lookup repeated each time, and still gives no single spot for the explanation. Resolving the text in the event handlers and passing a plain string down is another route, but it changes the signatures of all three validators and the way they are called, which is more movement than this duplication deserves.

Take ValidatePor on a row whose stored value is "0x10". With new_value "0x1FF", the present lines put "0x1FF" into val_str, and the new method returns "0x1FF". With new_value "", the present lines yield "", and so does the new method, so the emptiness test that follows sees the cleared cell. With new_value null, both yield "0x10". ValidateTxRx behaves the same way for whichever index it is given, and ValidateId does so for the ID column.

The less ordinary inputs also hold. If new_value is null and the cell has never been filled, its Value is null, the cast passes null through, and the validator receives null just as it does today. If new_value were some object other than a string, the cast would still throw InvalidCastException, because I keep the casts instead of switching to ToString. The cell is only touched when new_value is null, which is also how the present branches work.

Little else has to move. The validators keep their names, parameters and local variable names, so the code after each assignment reads on unchanged. The new method is private and the public surface stays as it is; the dialog that hosts this control only creates it, assigns DorlenexDevice and sets HexadecimalMode, and none of that is involved. I place the method ahead of the register-to-row conversion, apart from any single validator, since it belongs to all of them equally.

A test should pin down the three-way distinction for each column: a pending text wins over a different stored one, an empty pending text wins over a non-empty stored one, and null falls back to the stored value. The middle case is the one worth guarding most, because it is the only one where a careless emptiness check would give a different answer. As the methods are private, such a test probably has to drive the grid's validation or use reflection, and I would not widen their access just for that.

@@ -277,6 +277,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text a validator has to check. A new_value that is not null is the pending
+		/// edit text and always wins, even when it is empty, because the user has then cleared the
+		/// cell. Null selects the committed value of the cell in the column given by index.
+		/// </summary>
+		private string GetTextToValidate(DataGridViewRow row, Object new_value, int index)
+		{
+			if (new_value != null)
+			{
+				return (string)new_value;
+			}
+			return (string)row.Cells[index].Value;
+		}
+
 		private DataGridViewRow DorlenexDeviceRegister2DataGridViewRow(brabevex.I2cApi.DotNet.DorlenexDevice.Register reg)
 		{
 			DataGridViewRow row = new DataGridViewRow();
@@ -433,16 +447,7 @@
 		/// </summary>
 		private void ValidateId(DataGridViewRow row, Object new_value)
 		{
-			String id;
-
-			if (new_value != null)
-			{
-				id = (string)(new_value);
-			}
-			else
-			{
-				id = (string)row.Cells[m_txt_id.Index].Value;
-			}
+			String id = GetTextToValidate(row, new_value, m_txt_id.Index);
 
             String new_reg_ptr;
 
@@ -521,15 +526,7 @@
 		/// </summary>
 		private void ValidateTxRx(DataGridViewRow row, Object new_value, int index)
 		{
-			string str;
-			if (new_value != null)
-			{
-				str = (string)(new_value);
-			}
-			else
-			{
-				str = (string)row.Cells[index].Value;
-			}
+			string str = GetTextToValidate(row, new_value, index);
 
 			if (String.IsNullOrEmpty(str))
 			{
@@ -573,15 +570,7 @@
 		/// </summary>
 		private void ValidatePor(DataGridViewRow row, Object new_value)
 		{
-			String val_str;
-			if (new_value != null)
-			{
-				val_str = (string)(new_value);
-			}
-			else
-			{
-				val_str = (string)row.Cells[m_txt_por.Index].Value;
-			}
+			String val_str = GetTextToValidate(row, new_value, m_txt_por.Index);
 
 			if (String.IsNullOrEmpty(val_str))
 			{
